The list of sows due to farrow is computed for the day on which the search is made, and it then stays in the shared cache as it was. Once the day changes, or farrowings are recorded, the list is out of date. The only way to renew it is to supply the production unit and the filter all over again. A screen that only has the user at hand should be able to rerun that user's last search as of today, and to find out which day that search was for. A user who has not searched yet must be clearly distinguished. Ordinary searches keep their present results.

The search hands four things to the farrowing service: the user, the production unit, the filter and `DateTime.Today`. The comment above the call already admits that the results depend on the day the call is made. After the call, `SowCache` is cleared and the sows that come back are added by `Id`. The cache therefore holds the outcome of a search, but nothing about the question that produced it: neither the unit, nor the filter, nor the day.

That is the root of the problem. Suppose user U searches unit P with filter F on 3 March. The service receives U, P, F and 3 March, and the sows land in the cache. On 4 March the cached sows are still those of 3 March and nothing in the provider says so. To renew them, a caller must have kept P and F itself and pass them in again. Code that only reads the cached sows has probably never had those values.

What is missing is a memory of the criteria, so I keep them next to the cache. A small private `SearchCriteria` type holds the production unit, the filter and the day. `GetLastSearchDate` returns the day, and `RefreshSowsToFarrow` runs the search again. In the example, on 4 March the first returns 3 March, which the caller can compare with today. The second calls the service with U, P, F and 4 March, refills the cache and records 4 March as the new day.

The criteria are stored per user and not as one single last search. The cache description uses `ObjectScope.Application`, even though the comment above it speaks of a session, so I go by the code and assume that several users share these sows. With a single slot, a refresh asked for by U could rerun the unit and filter of whoever searched most recently. A dictionary keyed by `userId` makes a refresh always mean that user's own search. It grows by one small entry per user, which I accept.

I considered a second `CacheDescription` for the criteria, to match how the sows are stored. I do not know whether that type puts demands on the values it holds, and a static dictionary from the standard library is enough here. It is static for the same reason the cache description is: every instance of the provider must see the same state. Since it can be reached from several threads, each read and each write of it takes a lock.

The refresh goes through `LoadSowsToFarrow` and does not call the service on its own. That way there is one path that takes today's date, clears the cache, fills it and records the criteria, and the two entry points cannot drift apart. The lock is held only while the entry is looked up or stored, never during the service call, so one user's slow search does not hold up another's. It does not make the clearing and filling of the cache atomic; that sequence has no lock around it today and I leave it so.

The moment of recording matters. I store the criteria after the service has returned and just before the cache is cleared. If the service throws, execution reaches neither step, so the earlier criteria and the earlier sows both survive. If the service returns a result that reports a failure, the cache is cleared all the same, and the criteria are kept as well. This is deliberate: a refresh is then a natural way to try the same search again. It also means that the day returned is the day of the last search that got an answer, not proof that it succeeded, and the comment on the method says so.

A user without any search needs a definite answer. `GetLastSearchDate` returns null for them, so a caller can decide whether to offer a refresh at all. `RefreshSowsToFarrow` throws `InvalidOperationException`, because there is nothing to rerun. An empty list would look exactly like a search that found no sow, and returning null in place of a `BusinessResult` would only move the failure to the caller's next line.

One limit concerns the filter. I keep the reference that the caller passed and do not copy it, because I would have to know every member of `SowToFarrowParams` to copy it properly. If a screen goes on changing that same object after its search, a refresh uses the changed values. I state this in the comment on `RefreshSowsToFarrow`. Whether any screen reuses its filter object this way still has to be checked.

Existing callers should notice nothing. An ordinary search sends the same four values, with the date now read into `searchDate` first so that the day sent and the day remembered are the same even around midnight. A lookup module resolves single sows through `LoadSow(key)` on this provider, and that call is unaffected. After a refresh it works on the renewed sows, just as it does after a new search.

A test should replace the service and pin down a few things. After a search by U on P with F, a refresh for U must reach the service with the same unit and filter and with today's date. After a later search by another user on another unit, a refresh for U must still use P and F. A user with no search must get null for the day and an exception on refresh. Finally, when the service throws during a search with new criteria, the day and the criteria of the earlier search must still be in place.

@@ -8,6 +8,20 @@
 {
     public class SowToFarrowDataProvider : BusinessDataProviderBase
     {
+        #region Types
+
+        /// <summary>
+        /// Critères d'une recherche, conservés pour pouvoir la relancer.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public Guid ProductionUnitId { get; set; }
+            public SowToFarrowParams Filter { get; set; }
+            public DateTime SearchDate { get; set; }
+        }
+
+        #endregion
+
         #region Champs
 
         /// <summary>
@@ -19,6 +33,12 @@
         /// The cache is session-scoped and static, and is shared by all instances in the session.
         /// </summary>
         private static CacheDescription<Guid, SowToFarrow> _sowCacheDescription = new CacheDescription<Guid, SowToFarrow>(ObjectScope.Application);
+
+        /// <summary>
+        /// Critères de la dernière recherche de chaque utilisateur, par Id d'utilisateur.
+        /// Partagés par toutes les instances : tout accès se fait sous verrou.
+        /// </summary>
+        private static readonly Dictionary<Guid, SearchCriteria> _lastSearches = new Dictionary<Guid, SearchCriteria>();
 
         #endregion
 
@@ -52,7 +72,7 @@
         }
 
         /// <summary>
-        /// Permet de charger les truies à partir du cache alimenté lors de la recherche
+        /// Permet de charger les truies à partir du cache alimenté lors de la dernière recherche ou actualisation
         /// </summary>
         /// <returns>Enumération des truies à mettre bas.</returns>
         public IEnumerable<SowToFarrow> LoadSowsToFarrowFromCache()
@@ -62,6 +82,7 @@
 
         /// <summary>
         /// Récupérer la liste des truies à mettre bas dans une période pour une UP.
+        /// Les critères sont conservés pour pouvoir actualiser la recherche.
         /// </summary>
         /// <param name="userId">Id de l'utilisateur</param>
         /// <param name="productionUnitId">Id de l'unité de production</param>
@@ -77,7 +98,15 @@
             }
 
             // Today's local date is passed, so results depend on the day the call is made.
-            var result = ServiceProviderHelper<IBreedingFarrowingService>.Instance.LoadSowsToFarrow(userId, productionUnitId, filter, DateTime.Today);
+            var searchDate = DateTime.Today;
+            var result = ServiceProviderHelper<IBreedingFarrowingService>.Instance.LoadSowsToFarrow(userId, productionUnitId, filter, searchDate);
+
+            // Kept even when the result is a failure, so that the same search can be tried again.
+            // If the service throws, the previous criteria remain, like the cache contents.
+            lock (_lastSearches)
+            {
+                _lastSearches[userId] = new SearchCriteria { ProductionUnitId = productionUnitId, Filter = filter, SearchDate = searchDate };
+            }
 
             //Clear cache
             SowCache.Clear();
@@ -93,6 +122,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Retourne le jour pour lequel la dernière recherche de l'utilisateur a été faite, qu'elle ait réussi ou non.
+        /// </summary>
+        /// <param name="userId">Id de l'utilisateur</param>
+        /// <returns>Jour de la recherche, ou null si l'utilisateur n'a fait aucune recherche.</returns>
+        public DateTime? GetLastSearchDate(Guid userId)
+        {
+            var search = FindLastSearch(userId);
+
+            return search == null ? (DateTime?)null : search.SearchDate;
+        }
+
+        /// <summary>
+        /// Relance la dernière recherche de l'utilisateur à la date du jour et réalimente le cache.
+        /// Le filtre est conservé par référence : s'il a été modifié depuis, ses valeurs actuelles sont utilisées.
+        /// </summary>
+        /// <param name="userId">Id de l'utilisateur</param>
+        /// <returns>Liste des truies.</returns>
+        public BusinessResult<List<SowToFarrow>> RefreshSowsToFarrow(Guid userId)
+        {
+            var search = FindLastSearch(userId);
+
+            if (search == null)
+            {
+                throw new InvalidOperationException("Aucune recherche à actualiser pour cet utilisateur.");
+            }
+
+            return LoadSowsToFarrow(userId, search.ProductionUnitId, search.Filter);
+        }
+
+        private static SearchCriteria FindLastSearch(Guid userId)
+        {
+            SearchCriteria search;
+
+            lock (_lastSearches)
+            {
+                _lastSearches.TryGetValue(userId, out search);
+            }
+
+            return search;
+        }
+
         #endregion
     }
 }
